The completion callback for environment information requests is kept in two members: a delegate field and a private event whose add and remove bodies are near-identical hand-written retry loops over that field. That is about twenty lines of concurrency code to read and verify before anyone can see that the class simply holds one callback.

Make the callback storage simple, with a single member and no duplicated loop logic. Adding and removing handlers must stay safe across threads, and synchronous and asynchronous requests must deliver their results exactly as they do today, including clearing the callback after it has run.

The callback state has two names today. `m_StatusComplete` is the delegate field that everything reads and writes, and `OnStatusComplete` is a private event that stores nothing itself but forwards to that field through custom accessors. The accessors are the bulk of the code: each reads the field, computes a new delegate, attempts a compare-and-swap and loops. The two bodies differ only in calling `Delegate.Combine` or `Delegate.Remove` and in the name of the local that holds the outcome.

None of that needs to be written by hand. An event declared without accessors has its own delegate storage, and C# makes its add and remove thread-safe. Inside the declaring class such an event can also be assigned, compared and invoked like a field, which covers every use made of `m_StatusComplete` here: set to null in `Process`, set to `sc` in `ProcessAsync`, then invoked and cleared once a result arrives. So the event can be the single member, and the separate field has no job left.

The loops also have a subtle weakness. `Interlocked.CompareExchange` compares references, but the loop condition `current != previous` uses the delegate operator, which compares target and method. Suppose one thread reads delegate A, and before its swap another thread replaces A with a distinct but equal delegate. The swap fails and returns the equal one, the condition sees no difference, and the loop ends without storing anything. The comment's promise of retrying until the field holds the delegate it read is therefore not quite kept. Relying on the language's own accessors removes that trap along with the duplication.

I considered a shared helper that takes the combine or remove operation as an argument. It would fold two loops into one, but it would leave a hand-written loop to maintain, add an indirection, and still need the comparison put right. Dropping the event and keeping the field would be shorter still, but whether anything is meant to subscribe through `OnStatusComplete` would have to be checked first, and that is a different question from simplifying its storage. Keeping the event's name, type and private accessibility avoids it.

Take an empty callback and an add of handler H. Under the present accessor, `previous` is null, the combined delegate is H, the swap returns null, and the loop ends with the field holding H. With the plain event, adding H to an empty event also leaves H as the only handler. Removing H afterwards gives null in both forms, since removing the last handler from a delegate yields null.

For the asynchronous path, take `ProcessAsync(H)` followed by one result. At present the field becomes H, the callback branch calls H with the result, and the field goes back to null. Afterwards the same steps happen on `OnStatusComplete`: assigned H, invoked once, set to null. Order matters here, because the clearing comes after the call, so a handler that throws leaves the callback set, as it does now. Invoking an empty callback also still throws a `NullReferenceException`; I am not adding a guard, because that would change behaviour under the cover of a tidy-up.

Direct assignment deserves a word in the comment. Thread safety applies to adding and removing handlers, whereas `=` replaces the whole list in a plain write. That is already how the field is treated in `Process` and `ProcessAsync`, so nothing gets weaker, but with one name serving both purposes a reader could assume that assignment merges handlers. The present summary describes the compare-and-swap loop, which stops being true, so it has to be rewritten anyway and can carry this point.

The members involved are private, so callers should need no change. A test should pin down that an asynchronous request calls its handler once with the result, that a second asynchronous request with another handler reaches only that one, and that a synchronous request made after an asynchronous one returns its result without calling the earlier handler. I would expect all three to hold both before and after.

@@ -12,7 +12,6 @@
         /// </summary>
         private static readonly string ENVIRONMENTINFO_JSON = " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"getEnvironmentInfo\", \"parameters\":{{ }} }}";
         private BlockingCollection<EnvironmentInfoResults> m_StatusQueue;
-        private EnvironmentInfoComplete m_StatusComplete;
 
         /// Constructor for a new instance of this class.
         /// <param name="wrapper">An instance of CWS.</param>
@@ -21,31 +20,11 @@
         { }
 
         /// <summary>
-        /// Subscribers are combined with a compare-and-swap loop, so a concurrent add or remove
-        /// cannot overwrite another thread's change; the loop retries until the field still holds
-        /// the delegate it read.
+        /// Callback that receives the result of an asynchronous request. Adding and removing
+        /// handlers is thread-safe, as for any event declared without its own accessors.
+        /// Assigning it directly replaces every handler.
         /// </summary>
-        private event EnvironmentInfoComplete OnStatusComplete 
-        {
-	        add {
-		        EnvironmentInfoComplete current = this.m_StatusComplete;
-		        EnvironmentInfoComplete previous;
-		        do {
-			        previous = current;
-			        EnvironmentInfoComplete combined = (EnvironmentInfoComplete)Delegate.Combine(previous, value);
-			        current = System.Threading.Interlocked.CompareExchange<EnvironmentInfoComplete>(ref this.m_StatusComplete, combined, previous);
-		        } while (current != previous);
-	        } 
-	        remove {
-		        EnvironmentInfoComplete current = this.m_StatusComplete;
-		        EnvironmentInfoComplete previous;
-		        do {
-			        previous = current;
-			        EnvironmentInfoComplete reduced = (EnvironmentInfoComplete)Delegate.Remove(previous, value);
-			        current = System.Threading.Interlocked.CompareExchange<EnvironmentInfoComplete>(ref this.m_StatusComplete, reduced, previous);
-		        } while (current != previous);
-	        }
-        }
+        private event EnvironmentInfoComplete OnStatusComplete;
         
 
         /// Function to build the JSON to send to the CWS.
@@ -78,7 +57,7 @@
             m_StatusQueue = new BlockingCollection<EnvironmentInfoResults>();
 
             // No callback, so the result is routed to the queue.
-            m_StatusComplete = null;
+            OnStatusComplete = null;
 
             m_Wrapper.QueueRest(this);
 
@@ -95,7 +74,7 @@
         ///  <returns>true for success, false for failure.</returns>
         public bool ProcessAsync(EnvironmentInfoComplete sc)
         {
-            m_StatusComplete = sc;
+            OnStatusComplete = sc;
 
             // A null queue routes the result to the callback.
             m_StatusQueue = null;
@@ -116,9 +95,9 @@
                 m_StatusQueue.Add(sc);
             } else
             {
-                m_StatusComplete(sc);
+                OnStatusComplete(sc);
                 // Cleared so that one callback receives only one result.
-                m_StatusComplete = null;
+                OnStatusComplete = null;
             }
         }
 
